Every run of this scene, including each replay, plays the opening in full: the character draws, the wall appears, the character turns, and only then does the question start. Tapping the character during that stretch does nothing, so children who have already watched it must sit through it again. Scene authors should be able to choose whether a tap on the character cuts the opening short and goes straight to the question: never, only once it has been seen through, or always. Existing scenes must stay unskippable by default. Restarting mid-opening must also leave nothing running from the interrupted one.

The opening is a fixed sequence. It begins with the fk02_huahua animation, waits 3 seconds for Drawing, and later turns the character for another 3 seconds before the wall is hidden and Question is called. The only way into Question along this path is the completion callback of that turn. Nothing in the sequence listens for a tap.

The tap code explains why. A hit on shaxiaopi_01 counts only when canClick is true, and canClick starts out false. A tap during the opening is therefore recognised as a hit on the character and then dropped. That is right for a first viewing, but ResetAll plays the same animation and schedules the same 3 second wait, so a replay costs as much as the first run.

The simplest option would be a plain on/off switch. I think that forces a poor choice: either first-time viewers can lose the story by poking the screen, or replays stay slow. Three settings cover the real cases: never, on replay, and always. The default is never, so any scene that does not set the option ignores taps during the opening exactly as it does now.

For the replay setting I need a definition of having seen the opening. I do not want to count restarts, because somebody may restart two seconds into the first viewing. The flag is set when the opening hands over to the question, so an interrupted first run does not unlock skipping. A run that was itself skipped also sets it, which is harmless, because skipping was already allowed at that point.

I considered reusing index or canClick to mark the opening. The index field is 0 both during the opening and while recording is open, so it cannot tell the two apart. Setting canClick early would let a tap during the opening fall into the index 0 branch meant for recording. A separate introRunning flag is clearer and leaves the existing stages alone.

Skipping has to do more than call Question. A pending Drawing would fire afterwards, and a running turn would complete and start the question a second time. So the skip cancels the Drawing timer and kills the tweens on the effect, the wall and the character. DOKill without its complete argument does not run OnComplete, which is what I want here: the handover must happen once, from the skip itself.

After that the skip has to leave the scene as a full opening would. The effect is hidden, the character faces 180 degrees, which is the target of the DORotate call, and the wall is hidden by the same EndIntro that the normal path uses. The wall may be left partly grown along Z, but it is inactive. The card's own entrance tweens target the root transform, so they are deliberately left to finish even if somebody taps in the first second.

I stop at the question and do not jump on to recording. The spoken prompt tells the child what to do, and cutting it off would also need a way to silence a clip already playing. With this boundary, Question still schedules StartRecord 12 seconds later, so the prompt gets its usual time whichever way it is reached.

Take a tap 1 second after Start. At present canClick is false, the tap is ignored, Drawing fires at 3 seconds and the question comes at about 9. With the setting on Always, the tap cancels Drawing, turns the character at once and calls Question at 1 second, so recording opens at 13 seconds instead of about 21. With the setting on Never, the same tap gives the present result. With OnReplay it is ignored on the first run and works after a restart, provided that first run reached the question.

A restart in the middle of the opening matters more once skipping exists. ResetAll cancels Invoke timers and coroutines, but tweens are neither. If it is called at 7 seconds, during the turn, the old turn still completes at about 9 and calls Question, while the new Drawing is due at 10. That stray handover would mark the new opening as finished, so it could no longer be skipped, and the question would start twice. Stopping the tweens first means only the new run reaches the question, at about 16 seconds, and the effect's restored position is not pulled away by an old move.

There is one more path to protect. Skill ends recording directly, and a host could call it while the opening flag is still set. After that the reply is playing, or canClick is true and the next tap belongs to the show. CanSkipIntro therefore refuses while isSpeaking or canClick is true, so a tap meant for the show is never turned into a jump back to the question.

A finger tap probably registers twice, once on press and once on release. The press skips the opening and clears introRunning, and canClick is still false, so the release finds nothing to do. The branches are also exclusive, so a single hit cannot both skip and act on a stage. One thing to check on a device is a replay button drawn over the character: if its release also reaches this raycast, it could skip the opening it has just restarted.

I move the start of the opening into one BeginIntro method, because Start and ResetAll both need to raise the flag together with the animation and the timer. Keeping three calls in step in two places would be easy to break later. The callers I know of add the component, call Skill and ResetAll, and read Ring, clips and huabi. All of those keep their names and signatures, and the new setting is an extra public field that they need not touch.

Tests should pin the default first: with no setting, a tap at 1 second leaves huabi active and Question unreached until the full opening has passed. With Always, the same tap should hide huabi at once, and the wall should not appear later. With OnReplay, a tap should fail on the first run, fail again after a restart made mid-opening, and succeed after a restart that follows a completed opening. One more case should restart during the turn and check that the question prompt starts only once. Another should call Skill during the opening and check that the next tap after the reply still starts the show.

@@ -4,8 +4,10 @@
  * opens a recording window through StartRecord, which EndRecord closes either on its 60-second
  * timer or when Skill is called. Update waits for the reply clip to finish, shows Ring, and on a
  * tap of the "shaxiaopi_01" collider starts ShowAnimation1, which chains into ShowAnimation2,
- * ShowAnimation3 and EndGame. The fields canClick, isSpeaking and index decide what a tap does,
- * and ResetAll cancels pending timers and coroutines and restarts from Drawing.
+ * ShowAnimation3 and EndGame. The fields canClick, isSpeaking and index decide what a tap does
+ * from the recording on, while introSkip decides whether a tap during the opening jumps straight
+ * to Question. ResetAll cancels pending timers, opening tweens and coroutines and restarts the
+ * opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,30 @@
     private Animation ShaPi;
     private bool canClick = false;
     private bool isSpeaking = false;
+    /// <summary>
+    /// When a tap on the character may cut the opening short. OnReplay allows it only after the
+    /// opening has once led into Question on this component.
+    /// </summary>
+    public enum IntroSkip
+    {
+        Never,
+        OnReplay,
+        Always
+    }
+    /// <summary>
+    /// Set per scene in the Inspector. The full opening takes about 9 seconds, and Never keeps it
+    /// unskippable.
+    /// </summary>
+    public IntroSkip introSkip = IntroSkip.Never;
+    /// <summary>
+    /// True from BeginIntro until EndIntro hands over to Question.
+    /// </summary>
+    private bool introRunning = false;
+    /// <summary>
+    /// Set by EndIntro and kept across ResetAll, so a restart in the middle of the first opening
+    /// does not count as having seen it.
+    /// </summary>
+    private bool introSeen = false;
     /// <summary>
     /// Tap stage: 0 while recording is open, 1 after the first tap sent Skill2, 2 once the reply
     /// clip ends and Ring is shown, and 3 after the show has started. ResetAll puts it back to 0.
@@ -85,10 +111,7 @@
         transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
         transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
 
-        ShaPi.Play("fk02_huahua");
-        // Drawing starts 3 seconds after fk02_huahua begins, and ResetAll repeats the same two
-        // calls.
-        Invoke("Drawing", 3);
+        BeginIntro();
     }
 
     void Drawing()
@@ -104,8 +127,7 @@
             TheGreatWall.transform.DOScaleZ(1, 1).SetEase(Ease.OutBack);
             ShaPi.transform.DORotate(new Vector3(0, 180, 0), 3).OnComplete(delegate()
             {
-                TheGreatWall.SetActive(false);
-                Question();
+                EndIntro();
             });
         });
         
@@ -120,6 +142,64 @@
         script.PlayAudioClip(clips[0], 0, false);
         // Opens the recording window 12 seconds after the prompt starts.
         Invoke("StartRecord", 12);
+    }
+
+    /// <summary>
+    /// Starts the opening, both on the first run and after ResetAll.
+    /// </summary>
+    void BeginIntro()
+    {
+        introRunning = true;
+        ShaPi.Play("fk02_huahua");
+        // Drawing starts 3 seconds after fk02_huahua begins.
+        Invoke("Drawing", 3);
+    }
+
+    /// <summary>
+    /// Hands over from the opening to the question, whether it played through or was skipped.
+    /// </summary>
+    void EndIntro()
+    {
+        introRunning = false;
+        introSeen = true;
+        TheGreatWall.SetActive(false);
+        Question();
+    }
+
+    /// <summary>
+    /// Stops whatever part of the opening is pending or running, without calling Question.
+    /// </summary>
+    void StopIntro()
+    {
+        CancelInvoke("Drawing");
+        // DOKill does not run OnComplete, so a killed tween cannot start the next step. The
+        // entrance tweens sit on this object's own transform and are left to finish.
+        Effect.transform.DOKill();
+        TheGreatWall.transform.DOKill();
+        ShaPi.transform.DOKill();
+    }
+
+    bool CanSkipIntro()
+    {
+        // Skill can end recording while the opening is still marked as running. From then on the
+        // reply is playing or the next tap belongs to the show, so neither may jump back.
+        if (!introRunning || isSpeaking || canClick)
+        {
+            return false;
+        }
+        return introSkip == IntroSkip.Always || (introSkip == IntroSkip.OnReplay && introSeen);
+    }
+
+    /// <summary>
+    /// Leaves the scene as a finished opening would, with the effect and wall hidden and the
+    /// character turned round, then asks the question.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopIntro();
+        Effect.SetActive(false);
+        ShaPi.transform.eulerAngles = new Vector3(0, 180, 0);
+        EndIntro();
     }
 
     void StartRecord()
@@ -198,7 +278,12 @@
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo))
             {
-                if (hitInfo.transform.name == "shaxiaopi_01" && canClick)
+                if (hitInfo.transform.name == "shaxiaopi_01" && CanSkipIntro())
+                {
+                    // canClick stays false here, so the same tap cannot also act on a stage below.
+                    SkipIntro();
+                }
+                else if (hitInfo.transform.name == "shaxiaopi_01" && canClick)
                 {
                     // The index 2 check comes first and moves to 3, so one tap advances at most
                     // one stage, and a tap at index 1 or 3 does nothing.
@@ -296,8 +381,9 @@
 
     public override void ResetAll()
     {
-        // Stops a pending Drawing, StartRecord, the recording timers and the show coroutines, so
-        // none of them fire into the restarted scene.
+        // Stops a pending Drawing, the opening tweens, StartRecord, the recording timers and the
+        // show coroutines, so none of them fire into the restarted scene.
+        StopIntro();
         CancelInvoke();
         StopAllCoroutines();
         GameObject game = GameObject.Find("UIScreen(Clone)");
@@ -323,8 +409,7 @@
         index = 0;
         Effect.transform.localPosition = effectPrePos;
         TheGreatWall.SetActive(false);
-        ShaPi.Play("fk02_huahua");
-        Invoke("Drawing", 3);
+        BeginIntro();
     }
 
     /// <summary>
